Let indicators accept a negative IgnoreFirst or TrendLinePeriod as meaning "none". Today such a value reaches the native indicator as an enormous unsigned number. It should arrive as zero, both on a full sync and on a single property change, with zero and positive values unaffected.

The native indicator takes IgnoreFirst and TrendLinePeriod as unsigned values, and the mediator gets there with a plain uint cast on whatever the element holds. A negative number is a natural way for an application to say "ignore nothing" or "no period", but the cast has no notion of that. In C#'s default unchecked context, an int of -1 becomes 4294967295, so the native side is told to ignore more than four billion points, or to use a period of that length. The indicator or its trend line probably ends up empty, with nothing pointing to the cause.

I want to give negatives a defined meaning at the point where the signed value becomes unsigned. Taking the larger of zero and the element's value just before the cast does this. With IgnoreFirst at -1 the native property gets 4294967295 now and 0 afterwards; with TrendLinePeriod at 14 it gets 14 both ways. Skipping the assignment for negatives would be worse: after a change from 14 to -1 the native period would stay at 14, so the two sides would disagree. Throwing would turn a harmless setting into a failure in the middle of a sync.

Both routes need the same rule. If only the full sync had it, setting -1 at runtime would still wrap, and if only the property change had it, an indicator configured before it is attached would. I prefer the expression inline to a shared helper, since it is short and leaves the overload to follow the element's own numeric type. StrategyBasedIndicatorMediator derives from this class and calls the base versions of both methods, so it picks up the behaviour without any work of its own.

The element keeps the value the application assigned, so reading it back still gives -1; only the native copy is zero. I leave zero alone and do not raise it to one, because the native indicator may treat a zero period in its own way, and that already works as it does. Tests should pin -1, 0 and 14 for both properties through each route, plus a runtime change from 14 to -1 that ends with the native value at 0.

@@ -42,7 +42,9 @@
 
             if ( element.HasValue( "IgnoreFirst" ) )
             {
-                ConcreteFinancialIndicator.IgnoreFirst = ( uint ) element.IgnoreFirst;
+                // The native property is unsigned. A negative value means "ignore nothing" and
+                // is sent as zero, because a bare cast would wrap it to a huge count.
+                ConcreteFinancialIndicator.IgnoreFirst = ( uint ) System.Math.Max( 0, element.IgnoreFirst );
             }
 
             if ( element.HasValue( "TrendLineType" ) )
@@ -64,7 +66,8 @@
 
             if ( element.HasValue( "TrendLinePeriod" ) )
             {
-                ConcreteFinancialIndicator.TrendLinePeriod = ( uint ) element.TrendLinePeriod;
+                // Unsigned on the native side as well, so a negative period is sent as zero.
+                ConcreteFinancialIndicator.TrendLinePeriod = ( uint ) System.Math.Max( 0, element.TrendLinePeriod );
             }
         }
 
@@ -82,7 +85,8 @@
                     ConcreteFinancialIndicator.DisplayType = ( Draviniacs.IGFinancialIndicatorDisplayType ) element.DisplayType;
                     break;
                 case "IgnoreFirst":
-                    ConcreteFinancialIndicator.IgnoreFirst = ( uint ) element.IgnoreFirst;
+                    // Negative means "ignore nothing", as in the full sync.
+                    ConcreteFinancialIndicator.IgnoreFirst = ( uint ) System.Math.Max( 0, element.IgnoreFirst );
                     break;
                 case "TrendLineType":
                     ConcreteFinancialIndicator.TrendLineType = ( Draviniacs.IGConstantLineType ) ( int ) element.TrendLineType;
@@ -94,7 +98,8 @@
                     ConcreteFinancialIndicator.TrendLineThickness = ( float ) element.TrendLineThickness;
                     break;
                 case "TrendLinePeriod":
-                    ConcreteFinancialIndicator.TrendLinePeriod = ( uint ) element.TrendLinePeriod;
+                    // A negative period is sent as zero, as in the full sync.
+                    ConcreteFinancialIndicator.TrendLinePeriod = ( uint ) System.Math.Max( 0, element.TrendLinePeriod );
                     break;
                 default:
                     break;
